The gap between chips in the options bar is fixed: every chip gets the app-wide default margin on its right, so a screen that needs a tighter or wider row has to patch each chip's layout itself. Let callers read and choose that gap in pixels for the whole bar, before or after chips are added. Bars that never choose one should look the same as today.

AddButton builds wrap-content layout parameters for each new chip and reads the defaultMargin dimension straight from resources into a local, which becomes the right margin. Nothing on the bar feeds into that number, so the only ways to alter the gap are changing a dimension that other layouts probably share, or going through the chips one at a time after they are created. The row owns its spacing, so the bar is the natural place for the setting.

I want a ChipSpacing property, in pixels because SetMargins takes pixels and the dimension lookup already returns them. Its backing field is a nullable int, and the getter falls back to defaultMargin while the field is empty. That keeps the default in one expression, needs no extra setup in the constructors, and leaves zero as a real choice meaning chips that touch. A plain int with zero standing for "unset" would lose that case. AddButton then asks the property for the margin instead of doing its own lookup.

A setter that affected only later chips would make the result depend on call order, so it also walks the chips already in the bar. There I change just RightMargin on the parameters each chip has, rather than building new ones: AddButton returns the button, so a caller may have given it a different width or another margin, and replacing the whole object would discard that. Assigning the parameters back to LayoutParameters is what makes the view lay itself out again. I keep this in the setter itself, so that the right margins are rewritten only when someone sets the spacing.

Suppose defaultMargin resolves to 16 pixels and a bar holds three chips. Today each has a right margin of 16, 48 pixels of gap in all, whatever the caller would prefer. With the property untouched the getter returns 16 and the three margins are the same. Setting it to 8 turns all three into 8, 24 in total, and a fourth chip added afterwards also gets 8. Setting it to 0 gives 0 rather than falling back to 16.

The last chip still carries the margin too, so a smaller spacing also brings the row closer to the bar's right edge; I leave that alone, since dropping the trailing margin would shift existing screens. Negative numbers pass through unchecked, as SetMargins does not reject them either. The comment in AddButton that promises a margin of defaultMargin has to name the new setting instead. Tests should pin the untouched default, the same margins whether the spacing is set before or after the chips are added, zero being honoured, and a chip's customised left margin surviving a change of spacing.

@@ -68,6 +68,34 @@
             }
         }
 
+        private int? _chipSpacing;
+        /// <summary>
+        /// The right margin of every chip, in pixels. Until it is set, it is the defaultMargin
+        /// dimension; zero is a valid value and makes the chips touch. Setting it also updates the
+        /// chips already in the bar, changing only their right margin.
+        /// </summary>
+        public int ChipSpacing
+        {
+            get
+            {
+                return _chipSpacing ?? this.Resources.GetDimensionPixelSize(Resource.Dimension.defaultMargin);
+            }
+            set
+            {
+                _chipSpacing = value;
+                foreach (var button in _buttons)
+                {
+                    var layoutParams = button.LayoutParameters as MarginLayoutParams;
+                    if (layoutParams != null)
+                    {
+                        layoutParams.RightMargin = value;
+                        // Assigning the parameters back requests a new layout pass.
+                        button.LayoutParameters = layoutParams;
+                    }
+                }
+            }
+        }
+
         public event EventHandler SelectedValueChanged;
 
         public BindingCollection Bindings { get; private set; }
@@ -122,10 +150,9 @@
             };
 
             // These wrap-content parameters replace the weighted ones set above, and each chip
-            // gets a right margin of defaultMargin.
+            // gets a right margin of ChipSpacing.
             var button_layoutParams = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
-            int margin = this.Resources.GetDimensionPixelSize(Resource.Dimension.defaultMargin);
-            button_layoutParams.SetMargins(0, 0, margin, 0);
+            button_layoutParams.SetMargins(0, 0, ChipSpacing, 0);
             button.LayoutParameters = button_layoutParams;
 
             button.Value = value;
